The rule tests repeat the same calls over and over. Each damage check passes all eight arguments by position, mostly zeros, so a reader must count commas to see what a case is about. One damage check even sits in the auction search test. The gathering, renown tier and guild name checks also repeat one call per value, and the first failure hides the rest. Make each damage case show only what it varies, keep the damage cases together, and have those other values reported separately. Every existing check must stay, with the same inputs and expected results; test names may change to fit.

The damage checks are the worst of the repetition. CombatMath.Damage takes eight positional arguments, and seven assertions spell out all of them. In a call such as Damage(100, 0, 0, false, 0, 90, 0, 50), the only thing that matters is the 90, and the reader has to count positions to learn that it is a resistance. The comment above it even has to explain what "the final argument, 50" is, which is a sign that the call does not speak for itself.

The first of those seven also lives in the wrong place. The full formula case, expecting 35, closes the auction test, after the level range checks, and that test's name has to join two unrelated subjects to cover it. If auction folding breaks, the formula is never evaluated in that run. It belongs with the other damage cases, so it moves to the top of the damage and heal test, and both tests get names that match what they now hold.

For the damage calls I want a small private assertion, AssertDamage, that takes the expected value and the base damage and gives everything else a neutral default. A case then names only the arguments it varies. The 50 that ends every call is the same in all seven, so it becomes a local constant named for what the comment says it does, capping the resistance. That comment has to be reworded, because the cases no longer have a final argument to point at.

The critical flag and its multiplier always travel together here: five of the seven calls pass false with 0, one passes true with 150 and one passes true with 50. So I fold them into one nullable criticalPercent. Left out, it passes false and 0; given, it passes true and the number. This cannot express a multiplier on a hit that is not critical, but none of the present cases does that, and one that needs it later can call CombatMath.Damage directly.

Taking the resistance case through: today the call is Damage(100, 0, 0, false, 0, 90, 0, 50) with 50 expected. Afterwards it reads AssertDamage(50, 100, resistancePercent: 90), and the helper builds 100, 0, 0, false, 0, 90, 0, 50, exactly the same list. The weak critical case, Damage(100, 0, 0, true, 50, 0, 0, 50) with 100 expected, becomes AssertDamage(100, 100, criticalPercent: 50). HasValue gives true and the multiplier is 50, so again nothing reaching the formula differs.

The other names come from the formula comment: 20 × 160 % only works if the 50 and the 10 are both percentage points added to the base, hence bonusPercent and extraPercent. I infer that from the arithmetic, and the real parameters in CombatMath probably carry more specific names. This does not affect correctness, since the helper passes everything on by position and in the same order.

I considered a theory for damage as well, with one row of data per case. It would report each case separately, but every row would still carry the full list of zeros, because attribute rows are positional. That keeps the very thing that makes these cases hard to read. Named arguments with defaults solve the readability problem, and the price is that the damage cases still stop at the first failure, as they do today.

The single-value checks are the opposite situation. GatherExperience is called three times with only the second argument changing, TierOf three times with only the level, and IsValidName five times with only the string. There is no padding to hide, just one call written repeatedly, and xUnit's Theory with InlineData fits that directly: the call is written once and each value is a row. A wrong answer for a level of 8 no longer stops 12 from being checked, and a bad guild name shows up in the results by its own text.

For gathering, the rows are 6 giving 9, 8 giving 4 and 12 giving 2, always with 1 as the first argument. I call the varying one professionLevel, since the comment describes a gap widening past 5 and then past 10, which matches 8 and 12 set against 1. The two explanatory comments move with their rows, as does the tier comment, because the reasons for those numbers are worth as much as the numbers.

The guild names need one twist, since "Les Loups" is accepted and the other four are refused. A bool column handles that, and Assert.Equal on the result checks the same thing as the separate Assert.True and Assert.False calls. The message on failure is a little different, but it comes with the name that was tested. The appearance assertions stay as ordinary statements in a test of their own: they mix IsValid and Describe, so there is no single call to factor out, and their test gets a name without guild names in it.

Some lines I leave alone on purpose. The craft experience check at MaxLevel and the LevelOfTier check each call their function once, so a row would only add ceremony. The two heal checks have no run of zeros to hide and already read well beside their comment. The file's opening comment does gain a sentence about AssertDamage, because someone reading a damage case first should know that the arguments it omits are supplied elsewhere.

What has to hold afterwards is that the set of checks is identical: seven damage cases, three gathering rows, three tier rows, five guild names, and the craft, LevelOfTier, heal, max hp and appearance checks with their present values. The risk in this kind of work is a value swapped while moving it, most easily in the rows, where the input comes first and the expected result second, the reverse of Assert.Equal. The parameter names in each signature make that order explicit. Anyone who selects tests by the old method names has to adopt the new ones; no production code is affected.

@@ -3,6 +3,7 @@
  * folding, categories and paging, the damage and heal formulas with their clamps, level and
  * profession experience, renown tiers, max hp, and name and appearance validation. LevelTable is
  * the only helper built from data before it is queried, so each assertion otherwise stands alone.
+ * Damage cases go through AssertDamage, which supplies the arguments a case leaves out.
  */
 using MMO.Shared.Protocol;
 using MMO.Shared.Rules;
@@ -13,7 +14,7 @@
 public class RulesTests
 {
     [Fact]
-    public void AuctionSearchMatchesFoldedWordsAndDamageFollowsTheFormula()
+    public void AuctionSearchMatchesFoldedWordsAndClampsPages()
     {
         // The item type picks the category only under equipment. A material stays Material even
         // when its type reads ring, and an unrecognised equipment type falls to Other.
@@ -37,30 +38,47 @@
         // A level bound of 0 is not applied.
         Assert.True(AuctionSearch.InLevelRange(5, 0, 0));
         Assert.False(AuctionSearch.InLevelRange(5, 0, 4));
-
-        // 20 × 160 % = 32, critical 150 % = 48, 20 % resistance = 38, minus 3 flat.
-        Assert.Equal(35, CombatMath.Damage(20, 50, 10, true, 150, 20, 3, 50));
     }
 
     [Fact]
-    public void DamageAndHealAreClampedAtEveryStage()
+    public void DamageAndHealFollowTheFormulaAndItsClamps()
     {
-        Assert.Equal(0, CombatMath.Damage(0, 100, 0, false, 0, 0, 0, 50));
-        // The final argument, 50, caps the 90 % resistance, so 100 falls only to 50.
-        Assert.Equal(50, CombatMath.Damage(100, 0, 0, false, 0, 90, 0, 50));
+        // 20 × 160 % = 32, critical 150 % = 48, 20 % resistance = 38, minus 3 flat.
+        AssertDamage(35, 20, bonusPercent: 50, extraPercent: 10, criticalPercent: 150,
+            resistancePercent: 20, flatResistance: 3);
+
+        AssertDamage(0, 0, bonusPercent: 100);
+        // The shared cap of 50 holds back the 90 % resistance, so 100 falls only to 50.
+        AssertDamage(50, 100, resistancePercent: 90);
         // Resistance stops at -100 %, and negative flat resistance adds nothing.
-        Assert.Equal(200, CombatMath.Damage(100, 0, 0, false, 0, -150, -5, 50));
+        AssertDamage(200, 100, resistancePercent: -150, flatResistance: -5);
         // A 50 % critical multiplier does not shrink the hit; it stays at 100.
-        Assert.Equal(100, CombatMath.Damage(100, 0, 0, true, 50, 0, 0, 50));
+        AssertDamage(100, 100, criticalPercent: 50);
         // A -150 % bonus, or 50 flat resistance against a hit of 10, ends at 0 rather than going
         // negative.
-        Assert.Equal(0, CombatMath.Damage(100, -150, 0, false, 0, 0, 0, 50));
-        Assert.Equal(0, CombatMath.Damage(10, 0, 0, false, 0, 0, 50, 50));
+        AssertDamage(0, 100, bonusPercent: -150);
+        AssertDamage(0, 10, flatResistance: 50);
 
         // A heal of 50 is cut to the 10 hp missing between 90 and 100, and a target already above
         // its maximum gets 0.
         Assert.Equal(10, CombatMath.Heal(50, 20, 0, 90, 100));
         Assert.Equal(0, CombatMath.Heal(50, 0, 0, 120, 100));
+    }
+
+    // A case names only what it varies. Without criticalPercent the hit is not critical.
+    private static void AssertDamage(
+        int expected,
+        int baseDamage,
+        int bonusPercent = 0,
+        int extraPercent = 0,
+        int? criticalPercent = null,
+        int resistancePercent = 0,
+        int flatResistance = 0)
+    {
+        const int resistanceCap = 50;
+        Assert.Equal(expected, CombatMath.Damage(
+            baseDamage, bonusPercent, extraPercent, criticalPercent.HasValue, criticalPercent ?? 0,
+            resistancePercent, flatResistance, resistanceCap));
     }
 
     [Fact]
@@ -78,17 +96,8 @@
         Assert.Equal(398, ProfessionMath.ExperienceFor(11));
         Assert.Equal(11, ProfessionMath.LevelFor(398));
         Assert.Equal(10, ProfessionMath.LevelFor(397));
-        // Base 6 + 3 × 1 = 9, halved past a 5-level gap, quartered past 10.
-        Assert.Equal(9, ProfessionMath.GatherExperience(1, 6));
-        // Integer division: 9 / 2 gives 4, and 9 / 4 gives 2.
-        Assert.Equal(4, ProfessionMath.GatherExperience(1, 8));
-        Assert.Equal(2, ProfessionMath.GatherExperience(1, 12));
         Assert.Equal(0, ProfessionMath.CraftExperience(1, ProfessionMath.MaxLevel));
 
-        // Tier 3 begins at level 50, so 60 falls in tier 3 and 9 falls in tier 0.
-        Assert.Equal(0, RenownTiers.TierOf(9));
-        Assert.Equal(3, RenownTiers.TierOf(60));
-        Assert.Equal(5, RenownTiers.TierOf(150));
         Assert.Equal(50, RenownTiers.LevelOfTier(3));
 
         // Negative inputs cannot push max hp below 1.
@@ -96,16 +105,36 @@
         Assert.Equal(70, StatMath.MaxHp(50, 5, 3, 10));
     }
 
+    [Theory]
+    // Base 6 + 3 × 1 = 9, halved past a 5-level gap, quartered past 10.
+    [InlineData(6, 9)]
+    // Integer division: 9 / 2 gives 4, and 9 / 4 gives 2.
+    [InlineData(8, 4)]
+    [InlineData(12, 2)]
+    public void GatherExperienceShrinksWithTheLevelGap(int professionLevel, int expected) =>
+        Assert.Equal(expected, ProfessionMath.GatherExperience(1, professionLevel));
+
+    [Theory]
+    // Tier 3 begins at level 50, so 60 falls in tier 3 and 9 falls in tier 0.
+    [InlineData(9, 0)]
+    [InlineData(60, 3)]
+    [InlineData(150, 5)]
+    public void RenownTierFollowsTheLevel(int level, int expected) =>
+        Assert.Equal(expected, RenownTiers.TierOf(level));
+
+    [Theory]
+    [InlineData("Les Loups", true)]
+    // Names that are too short, badly hyphenated or contain a digit are refused.
+    [InlineData("Ab", false)]
+    [InlineData("Ab -c", false)]
+    [InlineData("-Abc", false)]
+    [InlineData("Abc1", false)]
+    public void GuildNamesHaveOneValidSpelling(string name, bool expected) =>
+        Assert.Equal(expected, GuildRules.IsValidName(name));
+
     [Fact]
-    public void GuildNamesAndAppearancesHaveOneValidSpelling()
+    public void AppearancesAreValidatedAndDescribed()
     {
-        Assert.True(GuildRules.IsValidName("Les Loups"));
-        // Names that are too short, badly hyphenated or contain a digit are refused.
-        Assert.False(GuildRules.IsValidName("Ab"));
-        Assert.False(GuildRules.IsValidName("Ab -c"));
-        Assert.False(GuildRules.IsValidName("-Abc"));
-        Assert.False(GuildRules.IsValidName("Abc1"));
-
         Assert.True(AppearanceRules.IsValid(1, 2, 2, 5, 3));
         Assert.False(AppearanceRules.IsValid(-1, 0, 0, 0, 0));
         // Describe returns null for a valid set and a message for an invalid one.
